Init, login and logout results are lost when the platform SDK reports them before the game has registered the matching callback name. The notification goes out with no usable name, nothing repeats it, and a login screen can wait forever for an answer that has already come. Such a result should reach its listener once the name is registered, even if the observer is added just after the name. Only the newest result of each kind matters, and a login or logout that has since been overtaken by the other must not be announced late. Results whose name is already registered must arrive exactly as now, and payment handling stays as it is.

The class turns native SDK answers into notifications, and the name of each init, login or logout notification is whatever the game last registered through the matching setter. The header comment states the weak point openly: each setter must be called before its callback fires. Nothing enforces that order, and the SDK does not know about it. The login and logout names both start as null, so there is a window in which an answer has no name to go out under.

In that window the present code posts anyway. InitCallBack, LoginCallBack and GameLogout each end in a PostNotification call that takes the name field as it stands, null included. I expect the notification center ignores a null name or finds no observer for it; either way no listener can be matched. The result is not kept, so registering the name a moment later does not bring it back.

Login shows the cost best. Suppose the SDK answers " abc " while the login name is still null. The text is trimmed, the account becomes "abc", iResult stays 3, and 3 is posted under null. The game then registers, say, "OnLogin" and hears nothing, although the account is already stored. With the new lines the 3 is kept in mHeldLoginResult, and the first Update after the name appears posts 3 under "OnLogin". The listener reads "abc" through GetAccount, just as it would have done in the normal order.

The obvious alternative is to post the kept result from inside the setter. I decide against it because of the caller's likely next step. Code that registers a name and then adds its observer on the following line would have the notification fire between the two, and the result would be lost again in a way that is harder to spot. Update already runs every frame in this class, so delivering from there gives the caller the rest of its current call to finish setting up.

Delivering from Update has a second advantage: it looks at the name fields themselves. Those fields are protected, so a subclass could assign one directly without going through a setter, and that path works too. AndroidSdkInformation derives from this class, and it still has to be checked that it declares no Update of its own, since that would hide this one. The Escape handling sits in the same method, so such a class would already be losing that.

For the ordinary case I want no change in timing. Each callback therefore stores its result and immediately calls the same delivery method that Update uses. If the name is set, the notification goes out synchronously within the callback, with the same sender, name and data as today. If it is not, the delivery method returns and the result waits. One path for both cases also means there is only one place per result where posting happens.

Storing first also settles what happens when a second result of the same kind arrives while one is waiting: the newer replaces the older. That covers the narrow case where the name has just been registered and another answer lands before the next Update. The new one goes out at once and no older one follows behind it. I prefer this to a queue, because a listener that arrives late needs the current state and not a replay of attempts that are over.

Login and logout also affect each other. If a successful login is waiting and GameLogout runs, mAccount becomes an empty string. Announcing 3 afterwards would send the login listener to an empty account, so the waiting 3 is discarded. In the other direction, a logout that is waiting when a login succeeds is out of date, and posting it later would tell the game that a signed-in player has left. A successful login therefore drops it.

Only code 3 takes part in that. By the existing comment, 1 stands for empty text and 2 for "Close", and neither signs anybody in. A "Close" that arrives after an undelivered logout leaves the logout true, so it stays. Likewise a waiting 1 or 2 is not made false by a logout. As a concrete run, take no names set, a logout with "x", then a login with "abc": today both are posted under null. Under the new lines the logout is dropped, and 3 is delivered when the login name appears.

The stored form differs a little by kind. Login codes run from 1 to 3, so 0 can mean that nothing is waiting. Init and logout carry a string from the SDK, and an empty or null string is still an answer, so each has a flag beside its data. I keep the types separate, one int and two strings, so that PostNotification is called with the same argument types as before and I need no assumption about its parameter type.

Each delivery method clears its stored result before it posts. A listener may well react by starting something that makes the SDK answer again, and that answer could come back while the first notification is still being handled. Clearing afterwards would wipe out the newer result, and if a listener threw, the same result would be posted again on every frame. Clearing first avoids both.

Payment is deliberately left out. PayCallBack keeps its order strings in a pending list until ClosePayment removes them, so an order that finds no name is not forgotten in the way a login is. Posting it a second time could make the game handle one order twice if something also works through the list, which is probably the case. I only add a comment there saying why it differs, and the header has to say that the ordering rule now applies to payment alone.

One consequence is visible to callers. If a name is reset to null or an empty string, results that arrive meanwhile now wait and go to whichever name is registered next, where before they went out under that empty name. That is what is wanted, but a screen that registers late can now receive an answer from before it opened. Different kinds are also delivered independently, in the order init, login, logout within a frame, so their arrival order is not preserved across kinds.

Tests should fix the following. A result with its name set is posted once, within the callback, and not again on the next Update. A result without a name is posted once, on the first Update after registration, including when the observer is added after the name. Two waiting logins deliver only the second. A waiting 3 followed by a logout delivers only the logout, and a waiting logout followed by " abc " delivers only the 3, while one followed by "Close" still delivers the logout. Empty init data must be delivered as well, since that is the case the flag exists for.

@@ -2,10 +2,11 @@
  * Holds the game, platform and account state and the default behaviour for platform SDK calls; a
  * subclass overrides the calls to reach a native SDK. GetInstance creates one shared instance on
  * demand and returns it to every later caller. Protected callbacks report init, login, logout and
- * payment results by posting notifications whose names come from the matching SetCallBack setters,
- * so each setter must be called before its callback fires. PayCallBack adds order strings to a
- * pending list, and ClosePayment removes them again. Update checks each frame for the Escape key
- * and routes it to onCancelBtnClick.
+ * payment results by posting notifications whose names come from the matching SetCallBack setters.
+ * An init, login or logout result that arrives before its name is set is held, newest only, and
+ * posted from Update once the name is there; the payment name must still be set before its callback
+ * fires. PayCallBack adds order strings to a pending list, and ClosePayment removes them again.
+ * Update also checks each frame for the Escape key and routes it to onCancelBtnClick.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
 	//登出回调
 	protected string mCallBackLoginOutFunctionName = null;
 
+	//等待回调名的初始化结果
+	// The flag is separate from the data because null or empty data is still a result.
+	private bool mHasHeldInit = false;
+	private string mHeldInitData = null;
+
+	//等待回调名的登陆结果
+	// 0 means that nothing is held; the codes LoginCallBack reports run from 1 to 3.
+	private int mHeldLoginResult = 0;
+
+	//等待回调名的登出结果
+	// Uses a flag for the same reason as the init result.
+	private bool mHasHeldLoginOut = false;
+	private string mHeldLoginOutData = null;
+
 	//充值回调
 	protected string mCallBackPayFunctionName = string.Empty; 
 
@@ -52,6 +67,12 @@
 	//客户端主线程处理函数.
 	private  void Update ()
 	{
+        // Posts results that arrived before their callback name was set. Doing this here and not in
+        // the setters lets a caller set the name first and add its observer right after.
+        DeliverHeldInit();
+        DeliverHeldLogin();
+        DeliverHeldLoginOut();
+
         // 判断键盘键码ESC键是否按下，并弹出退出确认框
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -325,6 +346,26 @@
 	protected void InitCallBack(string data)
 	{
 		LogManager.Log(this, string.Format("InitCallBack maccount={0}", mAccount));
+		// Stored first and posted at once if the name is set. A newer result replaces one that is
+		// still waiting.
+		mHeldInitData = data;
+		mHasHeldInit = true;
+		DeliverHeldInit();
+	}
+
+	//发送等待中的初始化结果
+	private void DeliverHeldInit()
+	{
+		if (!mHasHeldInit || string.IsNullOrEmpty(mCallBackInitFunctionName))
+		{
+			return;
+		}
+
+		// Cleared before posting, because a listener may cause another callback while it runs.
+		string data = mHeldInitData;
+		mHasHeldInit = false;
+		mHeldInitData = null;
+
 		// Uses the name from SetCallBackInitFunctionName as the notification name.
 		NotificationCenter.DefaultCenter().PostNotification(this, mCallBackInitFunctionName, data);
 	}
@@ -338,7 +379,8 @@
 	protected void LoginCallBack(string id)
 	{
 		// Codes posted: 1 for empty text, 2 for "Close", 3 otherwise. For example, " abc " stores
-		// the account "abc" and posts 3.
+		// the account "abc" and posts 3. Only 3 signs a player in, so only 3 and a logout can make
+		// each other out of date while they wait for a callback name.
 		string info = id.Trim();
 		int iResult = 3;
 		if (string.IsNullOrEmpty(info))
@@ -356,6 +398,32 @@
 		
 		LogManager.Log(this, string.Format("LoginCallBack mAccount={0}", mAccount));
 		
+		// A logout that is still waiting is out of date after a successful login. Posting it later
+		// would report a signed-in player as logged out.
+		if (iResult == 3)
+		{
+			mHasHeldLoginOut = false;
+			mHeldLoginOutData = null;
+		}
+
+		// Stored first and posted at once if the name is set. A newer result replaces one that is
+		// still waiting.
+		mHeldLoginResult = iResult;
+		DeliverHeldLogin();
+	}
+
+	//发送等待中的登陆结果
+	private void DeliverHeldLogin()
+	{
+		if (mHeldLoginResult == 0 || string.IsNullOrEmpty(mCallBackLoginFunctionName))
+		{
+			return;
+		}
+
+		// Cleared before posting, because a listener may cause another callback while it runs.
+		int iResult = mHeldLoginResult;
+		mHeldLoginResult = 0;
+
 		// Posts only the result code; listeners read the account through GetAccount.
 		NotificationCenter.DefaultCenter().PostNotification(this, mCallBackLoginFunctionName, iResult);
 	}
@@ -371,6 +439,34 @@
 		// Clears the account to an empty string rather than null.
 		mAccount = string.Empty;
 		LogManager.Log(this, string.Format("GameLogout maccount={0}", mAccount));
+
+		// A successful login that is still waiting is out of date now: its listener would read an
+		// empty account. Codes 1 and 2 signed nobody in, so they stay.
+		if (mHeldLoginResult == 3)
+		{
+			mHeldLoginResult = 0;
+		}
+
+		// Stored first and posted at once if the name is set. A newer result replaces one that is
+		// still waiting.
+		mHeldLoginOutData = str;
+		mHasHeldLoginOut = true;
+		DeliverHeldLoginOut();
+	}
+
+	//发送等待中的登出结果
+	private void DeliverHeldLoginOut()
+	{
+		if (!mHasHeldLoginOut || string.IsNullOrEmpty(mCallBackLoginOutFunctionName))
+		{
+			return;
+		}
+
+		// Cleared before posting, because a listener may cause another callback while it runs.
+		string str = mHeldLoginOutData;
+		mHasHeldLoginOut = false;
+		mHeldLoginOutData = null;
+
 		NotificationCenter.DefaultCenter().PostNotification(this, mCallBackLoginOutFunctionName, str);
 	}
 
@@ -406,7 +502,8 @@
 
         // Without a VIP scene, the fixed notification "ReturnGameSDKRechargeByOnlyCallBack" gets
         // the data. With one, the configured name is used, and if that name is empty only a log
-        // line is written. The order stays in the list in every case.
+        // line is written. The order stays in the list in every case, which is why a payment is not
+        // held and posted later as init, login and logout results are.
         HRSceneVip vipScene = (HRSceneVip)ZalveFen.GTSceneManager.GetInstance().GetGTSceneByType(typeof(HRSceneVip));
         if (null == vipScene)
         {
